English lookups can return a term's text with its placeholders left unfilled, but a lookup in a language chosen by index cannot. Anyone comparing or checking the raw wording of a translation therefore only gets it in English. Let callers of LocalizeInLanguage ask for the unfilled text too, with an empty string when that lookup fails. Existing calls must behave exactly as they do today.

LocalizeInLanguage takes a key, a language index and an optional parameter context, and ends in a GetTranslation call that forces the chosen language and hands over the context. Nothing in its signature lets a caller say that placeholders should stay as written. GetEnglishTranslation has exactly that choice: its applyParameters flag goes to TryGetTranslation, and the comment there says that false leaves placeholders unfilled. The gap is thus not in the localization library but in how this one method exposes it, and it matters to anything that wants to set raw wording in two languages side by side.

The lookup that GetEnglishTranslation performs is already what I need, apart from being tied to the English language name and to a TermData. I move it into a private helper that takes the term, the language, the flag and the context, and let the English method call it with termData.Term and LocalizationUtil.EnglishLanguage. LocalizeInLanguage calls the same helper when filling is switched off. Copying the whole TryGetTranslation call into a second method would also work, but then the case, suffix and right-to-left settings would have to be kept in step by hand.

I do not send the default path through the helper, tempting as that is. The helper turns a failed lookup into an empty string, whereas LocalizeInLanguage today returns whatever GetTranslation gives, which is probably null for an unknown term. A caller may test for that, so with applyParameters true the existing call stays as it is. The new parameter defaults to true and goes last, after context, even though the English method has the two the other way round; putting it earlier would break any call that passes the context by position.

Take a term whose German text is "{[amount]} Schaden" and a context that supplies 5 for amount. Today LocalizeInLanguage with the German index should give "5 Schaden", and there is no argument that yields anything rawer. With applyParameters false it gives "{[amount]} Schaden", while leaving the argument out still gives "5 Schaden". For a key that does not exist, the raw request returns an empty string, which matches what the English method does on a failed lookup; the summary on the method says so, because it may differ from the default path.

The warning for a language index that is not found still comes before either lookup, so a bad index is reported in both modes. Character names are fetched through LocalizeEnglish with only a key, which probably ends in GetEnglishTranslation; that path keeps the same arguments and the same empty result on failure. A test should pin down the filled and unfilled results for one non-English term, the empty string for an unknown key in raw mode, an unchanged result when the flag is omitted, and English output with the flag both ways.

@@ -60,7 +60,11 @@
         return LocalizationManager.IsTranslatableTerm(key);
     }
 
-    public static string LocalizeInLanguage(this string key, int languageIndex, ILocalizationParameterContext context = null)
+    /// <summary>
+    /// Translates the key into the language at the given index. Passing applyParameters false returns
+    /// the text with its placeholders unfilled; in that mode a failed lookup yields an empty string.
+    /// </summary>
+    public static string LocalizeInLanguage(this string key, int languageIndex, ILocalizationParameterContext context = null, bool applyParameters = true)
     {
         var source = LocalizationUtil.GetMainLanguageSource();
         // An out-of-range index leaves language null; a warning is logged but the lookup still
@@ -72,6 +76,13 @@
         }
         var isCaseSensitive = true;
         var removeSuffixes = true;
+        // Only the unfilled text goes through the shared lookup. The default path keeps returning
+        // whatever GetTranslation reports, including for a term it cannot find.
+        if (!applyParameters)
+        {
+            return TranslateInLanguage(key, language, applyParameters, context);
+        }
+
         return LocalizationManager.GetTranslation(key, isCaseSensitive, removeSuffixes: removeSuffixes, fixForRTL: true, parameterContext: context, ForceLanguage: language);
     }
 
@@ -100,14 +111,21 @@
         {
             return string.Empty;
         }
+        return TranslateInLanguage(termData.Term, LocalizationUtil.EnglishLanguage, applyParameters, context);
+    }
+
+    /// <summary>
+    /// Looks the term up in the named language, with or without filling its placeholders.
+    /// </summary>
+    private static string TranslateInLanguage(string term, string language, bool applyParameters, ILocalizationParameterContext context)
+    {
         var isCaseSensitive = true;
         var removeSuffixes = true;
         var fixForRTL = true;
-        var language = LocalizationUtil.EnglishLanguage;
-        // A failed lookup also yields an empty string; passing applyParameters false leaves
-        // placeholders in the English text unfilled.
+        // A failed lookup yields an empty string; passing applyParameters false leaves
+        // placeholders in the translated text unfilled.
         if (!LocalizationManager.TryGetTranslation(
-            termData.Term,
+            term,
             out var str,
             isCaseSensitive,
             removeSuffixes: removeSuffixes,
